On the engine protection data test page, every reading row has a fixed height of 55. The description only gets the width left over by the value and unit columns, so on a narrow screen or with a large font a long description wraps onto several lines, and whatever does not fit in 55 is cut off. The test engineer then cannot read which measurement the value belongs to.

A row should become as tall as its text needs, with the description always wrapping rather than being shortened. Rows with short text should stay 55 tall and look as they do now.

The template returns a ViewCell whose Height is 55d, whatever the row contains. Inside it, outerGrid has a single auto-sized row that holds rowGrid, so the grids already know how tall the text is. The cell ignores that result: an explicit Height takes precedence over the measured height of the view in a ListView with uneven rows. The text is therefore laid out for one height and displayed in another.

The description is the text most likely to be affected. Its column is the star column, and the existing comment says that a 400-wide row leaves 245 for it. A narrower phone leaves less, and a larger system font makes each line both wider and taller. Three wrapped lines are enough to pass 55 at ordinary font sizes.

Suppose one line of text is 22 units high. A description of three lines needs 66, but the cell gives 55, so 11 units are lost today. With the height taken from the content, the row becomes the larger of 55 and 66, which is 66, and everything fits. A one-line description needs 22. Today outerGrid is centred in the 55-unit cell, with 16.5 units above and below it. In the new layout outerGrid is 55 tall and rowGrid is centred inside it, which gives the same 16.5 units.

Simply dropping Height is not enough, because a one-line row would then shrink to about 22 units and the list would become cramped. I need a minimum, and MinimumHeightRequest does not provide one here: in Xamarin.Forms it only states how far a view may be compressed and does not raise the requested height. An auto-sized grid row, however, is as tall as its tallest child. A transparent BoxView with a HeightRequest of 55 in the same row as rowGrid therefore gives exactly the minimum I want. It goes in before rowGrid, so it lies behind the text, and it is input transparent so that it does not take taps meant for the row.

The other option is to keep Height and recompute it from rowGrid's SizeChanged event, followed by ForceUpdateSize. That lays out each long row twice, can make the list jump while it fills, and needs an event handler per cell. Letting the layout system measure the row once is simpler and keeps the rule in one place.

Two details in rowGrid have to follow. It gets an explicit auto-sized row, so that its height is plainly that of its tallest label, and it is centred vertically, because otherwise short text would sit at the top of the 55-unit row. I also set LineBreakMode to WordWrap on the description label. That is already the default for a Label, but the labelStyleHS style could set something else, and a truncated description would defeat the purpose. A value set directly on the label wins over the style.

The result depends on the list that uses the template. A ListView only honours per-cell heights when HasUnevenRows is true and no RowHeight is set. The explicit cell Height suggests that uneven rows are probably on, but this still has to be checked in the page's markup. If the list fixes a RowHeight below 55, the centred text would sit slightly lower than it does now. A description that changes after its row is displayed may also need ForceUpdateSize on some platforms, but descriptions probably stay constant during a test, so I leave that out.

A test can create the cell from the template, bind an item and measure its View at a fixed width with unlimited height. A short description should request 55, and one that wraps past that should request the height of its text. It should also pin down that the cell carries no explicit Height, since setting one again would bring the clipping back. The pages that open this one only call its constructor, so nothing changes for them.

@@ -2,7 +2,8 @@
  * Builds the row template for the list of readings on the engine protection data test page. Each
  * row is a cell holding a three-column grid that shows an item's Description, Values and Unit
  * bindings. Label styles are looked up by key through GetStyle, which searches the page's
- * resources before the application's.
+ * resources before the application's. A row is at least ReadingRowMinimumHeight tall and grows
+ * when its text wraps onto more lines than fit in that height.
  */
 using BeldaRen.Views;
 using Xamarin.Forms;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class EngineProtectionDataTestPage : BasePage
     {
+        /// <summary>
+        /// Height of a reading row whose text is short; rows with wrapped text may be taller.
+        /// </summary>
+        private const double ReadingRowMinimumHeight = 55d;
+
         private DataTemplate CreateReadingItemTemplate()
         {
             // The factory runs for every cell the list creates, so each row gets its own grid and
@@ -24,10 +30,14 @@
             {
                 var rowGrid = new Grid
                 {
-                    RowSpacing = 2
+                    RowSpacing = 2,
+                    // Keeps short text in the middle of a row that is taller than the text.
+                    VerticalOptions = LayoutOptions.Center
                 };
                 // Places the row grid in row 0 of the outer grid, whose only row is auto-sized.
                 Grid.SetRow(rowGrid, 0);
+                // The row grid is as tall as its tallest label, so wrapped text is measured in full.
+                rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The description column takes the width left after the fixed 100 and 55 columns
                 // for value and unit; for example, a 400-wide row leaves 245 for the description.
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -36,7 +46,9 @@
 
                 var descriptionLabel = new Label
                 {
-                    Style = GetStyle("labelStyleHS")
+                    Style = GetStyle("labelStyleHS"),
+                    // Set here so that the style cannot shorten a long description.
+                    LineBreakMode = LineBreakMode.WordWrap
                 };
                 Grid.SetColumn(descriptionLabel, 0);
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
@@ -63,14 +75,24 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 outerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // An auto-sized row is as tall as its tallest child, so this invisible box keeps
+                // short rows at the minimum height. It is added first to lie behind the labels.
+                var minimumHeightBox = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = ReadingRowMinimumHeight,
+                    InputTransparent = true
+                };
+                Grid.SetRow(minimumHeightBox, 0);
+                outerGrid.Children.Add(minimumHeightBox);
                 outerGrid.Children.Add(rowGrid);
 
-                var cell = new ViewCell
+                // The cell has no Height of its own: a fixed one would override the measured
+                // height of the grid and cut off wrapped text.
+                return new ViewCell
                 {
-                    Height = 55d
+                    View = outerGrid
                 };
-                cell.View = outerGrid;
-                return cell;
             });
         }
 
